The usage snapshot has a cache hit ratio for today only. The seven-day window carries the same input, cache and output counts, but no ratio. Neither window gives the average size of a step, although both count steps. So a view that wants to compare this week's caching or step size with today's has to redo the arithmetic itself, with its own rules for empty windows. The snapshot should expose the cache hit ratio for both windows and the average tokens per step for both windows. Empty windows should read as zero, the way today's ratio already does.

The snapshot is a plain data holder that the service fills step by step: input, cache and output tokens and a step count for today, and the same four for the week. On top of those stored counts it derives a few figures. `TodayTotalTokens` and `WeekTotalTokens` sum the three token kinds. `TodayCacheHitRatio` works out the cached share of everything read as input, as a percentage, and returns 0 when nothing was read. That is the only ratio. The week half of the class has everything needed for the same figure, but the property does not exist. The header comment even speaks of "the cache hit ratio" as if there were only ever one.

The step counts are stored and never used in a derived figure. `TodaySteps` and `WeekSteps` are incremented once per aggregated step, so tokens per step is a natural measure of how heavy the turns are. Right now any consumer would have to divide by hand and guard against zero steps itself. The main window already assigns `TodayCacheHitRatio` straight to a percentage label. That is exactly how I would want the week and per-step figures to be consumed: derived once here, in one place, with one rule for empty data.

I could copy the body of `TodayCacheHitRatio` into a week twin and write two inline divisions for the averages. That would repeat the zero guard four times, and the two ratios could drift apart if one is ever adjusted. Instead I move the ratio rule into a private static helper that takes the input and cache counts. I add a second helper for the average that takes a total and a step count. Each public property becomes a one-line expression over the fields of its window. The helpers are private, so no other code gains a new dependency. `TodayCacheHitRatio` keeps its name, its type and its exact arithmetic: read = input + cache, and cache * 100.0 / read when read is positive. The assignment that formats it with "0" and a percent sign therefore shows what it shows today.

Computing these in the service and storing them as settable properties would also work. But it would add state that can disagree with the counts it comes from. It would also mean touching the aggregation code, which is outside this class. Read-only computed properties match how the totals and the existing ratio are already done, and they cannot go stale.

For edge cases, an empty window gives read = 0, so the ratio stays 0, as documented. Zero steps gives an average of 0 rather than a division by zero or NaN. The step count is an int and the total is a long, so I cast the total to double before dividing, to avoid integer truncation. It is possible for tokens to exist with zero steps only if the service increments counts without counting a step. The aggregation probably always pairs them, but the guard on steps covers it either way. The average uses the full total, including output tokens, because a step's size is everything it consumed and produced. The ratio deliberately leaves output out, just as today's ratio does. I will say both things in the doc comments so nobody confuses the two.

Take a day with input 600, cache 400, output 200 and 4 steps. `TodayCacheHitRatio` is 400 * 100 / 1000 = 40 before and after. The new `TodayAverageTokensPerStep` is 1200 / 4 = 300. Take a week with input 3000, cache 1000, output 1000 and 10 steps. Today there is no week ratio at all. Afterwards `WeekCacheHitRatio` is 1000 * 100 / 4000 = 25 and `WeekAverageTokensPerStep` is 5000 / 10 = 500. A fresh snapshot with all zeros gives 0 for all four.

Beyond the property block, the header comment has to change, because it now talks of ratios and averages derived from the counts and the step counts, not a single ratio. No caller changes are needed: every existing assignment and binding still compiles against the same members.

A test should pin down the points above. The today ratio matches the old formula for a mixed case. The week ratio uses the week fields and not the today fields. Both averages include output tokens and divide by the right step count. All four figures are exactly 0 on an empty snapshot. An average such as 7 tokens over 2 steps comes out as 3.5, not 3.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders that LocalGeminiService.CollectSnapshotAsync fills: the active CLI model,
  * the quota buckets from the language server or its cache, and the token usage summed from the
- * conversation transcripts for today and the last seven days. The totals and the cache hit ratio
- * are derived from the input, cache and output counts, as AggregateUsageLocked counts a step.
+ * conversation transcripts for today and the last seven days. The totals, the cache hit ratios
+ * and the average tokens per step are derived from the input, cache and output counts and the
+ * step counts, as AggregateUsageLocked counts a step.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,12 @@
     /// <summary>
     /// The cached share of everything read as input today, in percent; 0 when nothing was read.
     /// </summary>
-    public double TodayCacheHitRatio
-    {
-        get
-        {
-            long read = TodayInputTokens + TodayCacheTokens;
-            return read > 0 ? TodayCacheTokens * 100.0 / read : 0;
-        }
-    }
+    public double TodayCacheHitRatio => CacheHitRatio(TodayInputTokens, TodayCacheTokens);
+
+    /// <summary>
+    /// Today's total tokens, output included, divided by today's steps; 0 when no step was counted.
+    /// </summary>
+    public double TodayAverageTokensPerStep => AveragePerStep(TodayTotalTokens, TodaySteps);
 
     public long WeekInputTokens { get; set; }
     public long WeekCacheTokens { get; set; }
@@ -48,9 +47,31 @@
     public double WeekEstimatedCostEur { get; set; }
     public long WeekTotalTokens => WeekInputTokens + WeekCacheTokens + WeekOutputTokens;
 
+    /// <summary>
+    /// The cached share of everything read as input over the last seven days, in percent;
+    /// 0 when nothing was read.
+    /// </summary>
+    public double WeekCacheHitRatio => CacheHitRatio(WeekInputTokens, WeekCacheTokens);
+
+    /// <summary>
+    /// The week's total tokens, output included, divided by the week's steps; 0 when no step was counted.
+    /// </summary>
+    public double WeekAverageTokensPerStep => AveragePerStep(WeekTotalTokens, WeekSteps);
+
     public DateTimeOffset? LastTurnUtc { get; set; }
     public List<ModelTokenUsageItem> TopModels { get; set; } = new();
     public List<DailyTokenBar> Last7Days { get; set; } = new();
+
+    private static double CacheHitRatio(long inputTokens, long cacheTokens)
+    {
+        long read = inputTokens + cacheTokens;
+        return read > 0 ? cacheTokens * 100.0 / read : 0;
+    }
+
+    private static double AveragePerStep(long totalTokens, int steps)
+    {
+        return steps > 0 ? (double)totalTokens / steps : 0;
+    }
 }
 
 /// <summary>
